The page control border is only right when the control happens to be resized after construction and stays larger than its border. A control that keeps its first size gets no border, one narrower or lower than the border width loses the grey band altogether, and after a resize the old band can linger inside the page or be missing at the new edge. The border should match the control's current size at all times, including very small sizes, and look the same as now at ordinary ones. The drawing objects behind it should be released with the control.

The border consists of two shapes: a one pixel black outline held in _rect1 and a grey band held in _rect2. The band is not filled; it is the stroke of a pen as wide as the border, drawn along a rectangle inset by half that width. Both rectangles are worked out in OnResize, and OnPaintBackground simply draws whatever they hold. That arrangement has three weak spots, and they all come down to the geometry not following the control's size.

The first is timing. The constructor stores _width and builds the pens, but it never works out the rectangles. Until a resize arrives they are empty, so a control that is given a size equal to the one it starts with has nothing useful to paint. PageControl creates the border with SkinDefinition.BorderWidth and probably sizes it afterwards, which would hide this, but the control should not rely on its owner for that. A resize that arrives before _width is stored is just as bad, because it computes the band for a width of 0.

The second is the subtraction. The band's rectangle is width - _width by height - _width, with no lower limit. Take a border width of 10 on a control of 200x8. Half is 5, so _rect2 becomes (5, 5, 190, -2). GDI+ does not draw a rectangle with a negative side, so the whole grey band disappears, left and right parts included, and only the black outline remains. A control that is lower than its border ought to be entirely grey, not entirely background.

The third is repainting. OnResize updates the rectangles but does not ask for the control to be painted again. By default Windows Forms repaints only the newly exposed area when a control grows. Going from 200x100 to 300x100 with a width of 10 therefore leaves the old right-hand band, at x from 190 to 200, standing in the middle of the page. Shrinking exposes nothing new, so the right edge is simply cut off. The base class may already turn on redrawing on resize, which still has to be checked, but an extra invalidation is harmless because Windows merges pending paint requests.

I want one place that derives all the geometry from the current size and _width, called both at the end of the constructor and on every resize. The constructor call comes after _width is assigned, so it also overrides anything computed too early with a width of 0. OnResize then calls the same method and invalidates the whole control. Setting the resize-redraw style in the constructor would work too, but an explicit Invalidate next to the recalculation shows directly why the repaint is needed.

For the band itself, the smallest repair would be to clamp the two differences at zero. That does not give a good result: a rectangle with a zero side is a doubtful thing to stroke, and a pen 10 wide on a control 8 high would no longer be centred so that it fits. Narrowing the pen for small controls would mean a separate pen per size. Stroking is just the wrong tool once the two sides of the band meet.

So I fill the band as four bars instead. The top bar takes the border width or the full height, whichever is smaller, and the bottom bar takes the border width or whatever height the top has left. Left and right share the width in the same way and run only between the top and bottom bars. Nothing overlaps, nothing goes negative for any ordinary border width, and the page area in the middle is never touched. Filling the whole control grey and then painting the inside in the background colour would be shorter, but it would cover anything the base class paints there.

At ordinary sizes the picture should stay the same. With a width of 10 on 200x100, the present pen runs along (5, 5, 190, 90) and its stroke covers 0 to 200 by 0 to 100 around the edge. The new bars are (0, 0, 200, 10), (0, 90, 200, 10), (0, 10, 10, 80) and (190, 10, 10, 80), which is the same frame. For the 200x8 case the top bar becomes (0, 0, 200, 8) and the other three have zero height, so the control is grey all over with the black outline on top.

Odd widths become simpler as well. With a width of 5 the present code insets by 2, so on paper the stroke runs from -0.5 to 4.5 and the renderer decides how that falls on pixels. A filled bar from 0 to 5 has no half pixel to settle. The remark about rounding half down loses its meaning along with the pen and should go, as should the explanation of how a wide pen is centred.

A border width of 0 keeps its current look. Today the grey pen of width 0 still draws a thin line, but the black outline goes over it at the top and left, and its right and bottom lines fall outside the control. With bars of zero thickness no grey is painted, and the outline, which I leave as it is, still appears. The order in OnPaintBackground does not change either: band first, outline second.

The grey pen is replaced by a solid brush, and that is a good moment to look at who releases these objects. Dispose passes the call on to the components and the base class, but does not release either pen itself, so they wait for the finalizer. I release the black pen and the brush there, only when disposing is true, and after base.Dispose, so that the window is already gone and can no longer ask to be painted with them.

A test should draw the control to a bitmap and check pixels. At 200x100 with a width of 10, a point such as (5, 50) is grey, (100, 50) is background and (0, 0) is black. At 200x8, (100, 4) is grey. A freshly built control that is never resized should already show its band. The repaint after a resize needs a visible window to check: growing from 200 to 300 wide should leave no grey at x 195 halfway down.

@@ -11,9 +11,9 @@
 		#region Fields (5) 
 
 		private Pen _pen1;
-		private Pen _pen2;
+		private SolidBrush _brush;
 		private Rectangle _rect1;
-		private Rectangle _rect2;
+		private Rectangle[] _bars;
 		private int _width;
 		private IContainer components;
 
@@ -28,14 +28,16 @@
 			_width = width;
 			Location = new Point(0, 0);
 			_pen1 = new Pen(Color.Black, 1);
-			// The grey band is drawn with a pen as wide as the border.
-			_pen2 = new Pen(Color.FromArgb(220, 220, 220), 
-				_width);
+			// The grey band is filled, so it can shrink with the control.
+			_brush = new SolidBrush(Color.FromArgb(220, 220, 220));
+			// The control may never be resized, and a resize that came before _width was set
+			// has used the wrong width.
+			CalculateBorderBounds();
 		}
 
 		#endregion Constructors 
 
-		#region Methods (2) 
+		#region Methods (3) 
 
 		// Protected Methods (2) 
 
@@ -44,7 +46,7 @@
 			base.OnPaintBackground(e);
 
 			// Paints the border
-			e.Graphics.DrawRectangle(_pen2, _rect2);
+			e.Graphics.FillRectangles(_brush, _bars);
 			// Grey band first, then the 1 px black outline on top of it.
 			e.Graphics.DrawRectangle(_pen1, _rect1);
 		}
@@ -52,14 +54,39 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// A wide pen is centred on its line, so offsetting by half the width keeps the stroke
-			// inside. Example: width 10 on 200x100 gives (5,5,190,90), and the stroke covers 0 to
-			// 200. Odd widths round half down.
-			int half = _width / 2;
+			CalculateBorderBounds();
+			// The border moves with the edges, so repainting only the newly exposed area would
+			// leave the old band inside the page.
+			Invalidate();
+		}
+
+		// Private Methods (1) 
+
+		/// <summary>Calculates the outline and the grey band for the current size.</summary>
+		private void CalculateBorderBounds()
+		{
 			int width = Size.Width;
 			int height = Size.Height;
 			_rect1 = new Rectangle(0, 0, width - 1, height - 1);
-			_rect2 = new Rectangle(half, half, width - _width, height - _width);
+
+			// Each bar is as thick as the border, but never thicker than the space that is left.
+			// A control smaller than the border is therefore grey all over.
+			int top = Math.Min(_width, height);
+			int bottom = Math.Min(_width, height - top);
+			int left = Math.Min(_width, width);
+			int right = Math.Min(_width, width - left);
+
+			// The left and right bars only run between the top and bottom bars.
+			// Example: width 10 on 200x100 gives (0,0,200,10), (0,90,200,10), (0,10,10,80)
+			// and (190,10,10,80).
+			int middle = height - top - bottom;
+			_bars = new Rectangle[]
+			{
+				new Rectangle(0, 0, width, top),
+				new Rectangle(0, height - bottom, width, bottom),
+				new Rectangle(0, top, left, middle),
+				new Rectangle(width - right, top, right, middle)
+			};
 		}
 
 		#endregion Methods 
@@ -80,6 +107,12 @@
 				}	
 			}
 			base.Dispose(disposing);
+			if(disposing)
+			{
+				// Released last, when the control can no longer be painted.
+				_pen1.Dispose();
+				_brush.Dispose();
+			}
 		}
 
 		#endregion
